Every time the bind-phone window is closed and opened again, the game loads the prefab, instantiates it and wires it up from scratch. Several screens open this window, so a player who dismisses it and returns pays the full build cost on the frame of the tap. Reopening should be cheap after the first time. The player should still get a window with fresh fields, in front of the others, and closing must still abandon a pending request. It is acceptable for the closed window to stay in memory, with the static instance still set.

The expensive part of this window is building it, and the present code builds it far more often than it needs to. show only instantiates when instance is null, which looks like a one-time cost, but onClose sets instance to null and destroys the game object. The reuse in show therefore only helps when the window is already open. Every close followed by a show goes back through the resource load, the clone, the parent lookup and a new Start. The bag, the user info window, the guild item window and the give window all call show, so reopening is an ordinary path. It is not per-frame work, but it all lands on the single frame where the player taps.

The remedy is for onClose to deactivate the object and leave instance alone, and for show to wake it again. I considered keeping only the loaded prefab between shows, but that would still leave the clone, which creates every widget, and the listener setup in Start. Keeping the whole window removes all of it. Nothing is built early either: a player who never opens the window still pays nothing, and the first show costs what it costs today.

Reuse brings one obligation that destruction met for free, which is clean fields. Say a player types 555 as the number and 12 as the code, closes, and opens again. Today the second show clones the prefab, so both inputs hold whatever the prefab gives them. If I only toggled the object, 555 and 12 would still be sitting there. So Start records the value of each input before the player can touch it, and reopening writes those two values back. I prefer that to assigning an empty string, because it stays right if the prefab carries a starting text.

The reset must not run on every show. When show is called while the window is open, today it only raises the depth and leaves the typed text alone. With 555 typed and the window still active, the activeSelf test is true, the reopening branch is skipped, and 555 stays. With the window closed, activeSelf is false, the object is activated, the fields are restored, and the depth and sorting order are then applied as on any other call. I activate before restoring the text so that the inputs are live when they update their labels.

Pending requests deserve care, because the HTTP coroutines are started on this component. Destroying the object ends them, and Unity also stops a MonoBehaviour's coroutines when its game object is deactivated, so a verification request in flight is still dropped on close. Enabling the object again does not resume them, so an old reply cannot turn up in the reopened window. The comment in onGetCode speaks of destroying the window, which would no longer be true, so it has to describe closing by deactivation. The header comment needs the same correction.

The recorded values depend on Start having run before the first close. The click listeners are assigned in Start, so neither the close button nor a submit can reach onClose any earlier. If the UI root goes away with a scene, the hidden window goes with it, Unity's null comparison on instance reports true, and show builds a new one as it does now.

The visible difference for other code is that instance stays non-null after a close. Anything that reads it as a sign of being open would have to look at activeSelf instead; the uses I know of go through show and the flag getter, but a search is still worthwhile. The prefab also needs a look for components that animate or move the window from their own Start, since those would not run a second time. While in show, I also fetch the UIPanel once for its two assignments.

A test should open, type, close and reopen, then check that instance is the same object, that it is active, that both inputs hold their starting values and that the depth has been assigned anew. A second case should call show on an open window and check that the typed text survives. A third should close during a request and check that its callback never fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the bind-phone window: the player enters a phone number, requests a verification code, then
  * submits the number and code over HTTP GET. show creates the prefab under UI Root/Resolution on
- * first use and keeps it in the static instance, and every call raises its panel depth. The static
+ * first use and keeps it in the static instance. Closing only hides the window, and the next show
+ * brings the same one back with its fields reset. Every show raises its panel depth. The static
  * callbacks parse the JSON reply and show its msg. On a successful submit they mark the role as
  * bound and close the window through instance.
  */
@@ -31,7 +32,15 @@
 
     private static bool CpsIsOpenBindPhone;
 
+    // What the inputs hold in a newly built window, put back when a closed window is reopened.
+    private string initialPhoneNo;
+    private string initialVerifyCode;
+
     void Start () {
+		// No listener is set yet, so the window cannot be closed before these are recorded.
+		initialPhoneNo = inputPhoneNo.value;
+		initialVerifyCode = inputVerifyCode.value;
+
 		UIEventListener.Get(buttonGetCode).onClick = onGetCode;
 		UIEventListener.Get(buttonSubmit).onClick = onSubmit;
 		if (buttonClose != null)
@@ -50,10 +59,24 @@
 			instance.transform.localEulerAngles = new Vector3(0, 0, 0);
 			instance.transform.localScale = new Vector3(1, 1, 1);
 		}
+		else if (!instance.activeSelf)
+		{
+			// Closed earlier and only hidden. A window that is still open keeps what was typed.
+			instance.GetComponent<Window_BindPhone>().reopen();
+		}
 		// Runs on every show, even when the window already exists, so it comes to the front with a
 		// fresh depth.
-		instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
-		instance.GetComponent<UIPanel>().sortingOrder = 400;
+		UIPanel panel = instance.GetComponent<UIPanel>();
+		panel.depth = PanelDepth.getDepth();
+		panel.sortingOrder = 400;
+	}
+
+	private void reopen()
+	{
+		// Activate first, so the inputs are live when they update their labels.
+		gameObject.SetActive(true);
+		inputPhoneNo.value = initialPhoneNo;
+		inputVerifyCode.value = initialVerifyCode;
 	}
 
 	private void onGetCode(GameObject go)
@@ -67,7 +90,8 @@
 		}
 
 		// The base comes from WebViewConfig entry 12 with the phone appended as a query parameter.
-		// The coroutine runs on this component, so destroying the window stops a pending request.
+		// The coroutine runs on this component, so closing the window, which deactivates it, stops
+		// a pending request.
 		string url = WebViewConfig.getUrl(12) + "&phone=" + phoneNO;
 		StartCoroutine(Demo.Lib.NetUtil.HttpGet(url, getCodeCallback));
 	}
@@ -93,9 +117,9 @@
 
 	private void onClose(GameObject go)
 	{
-		// Clearing instance first lets the next show build a new window.
-		instance = null;
-		Destroy(gameObject);
+		// Hidden, not destroyed: instance keeps holding the window, so the next show can reuse it
+		// without loading and building it again.
+		gameObject.SetActive(false);
 	}
 
 	private static void getCodeCallback(string json)
